This connector reaches about two dozen remote actions on the claim service, but their names are scattered as string literals across its method bodies. Most carry a "CFR" suffix and a handful do not, so nothing short of reading every body shows which action a method actually hits. The header comment admits this without offering a remedy. I want one authoritative, readable listing of every action name the connector uses. I also want a way to look up, by method name, which action it posts to, so tests and diagnostics can check the pairing. Every action string sent to the service must stay exactly as it is today.

Today each public method of the connector is a one-line call to the inherited Post with a hard-coded action string. The controller name comes from the ControllerName override, "SubmitAClaim", and the action is whatever literal is typed into that method. The header comment says most action strings differ from the method name by a "CFR" suffix, so the method name alone does not give the remote action. That is true, and it describes the gap without closing it.

The suffix is not applied uniformly. GetHospitalList, GetHospitalListByName, GetValidFileTypes, CreateClaimsAndInvoice and GetPageByPageId post to actions spelled exactly like the method name. Every other method posts to the method name plus "CFR". Some methods carry doc comments pointing out the mismatch, such as those on GetPolicyDetailsByDate, CreateClaimsAndInvoice and GetPageByPageId. Those comments are just prose, so nothing checks them, and the remaining methods say nothing. Anyone auditing what the service must expose, or checking that a server-side rename did not strand a client call, has to read twenty-five bodies and copy literals by hand.

The feature I want is a catalog. A public nested static class holds one const string per remote action, named after the connector method that uses it. Next to it, a public static read-only map is keyed by method name and gives the action string. Each method body then passes the constant instead of a literal. The strings themselves are a protocol with the service, so every constant must equal the literal it replaces character for character. The whole point is to make the existing wire names visible, not to change them.

The code itself suggests a cheaper alternative: a private helper that appends "CFR" to a base name, with the unsuffixed five special-cased. I am rejecting it. It would encode the inconsistency as a rule plus exceptions, which is exactly the kind of hidden knowledge I want to get rid of. A flat list of literal values reads at a glance, and a reviewer can compare it against the service's routes without evaluating any logic.

A second alternative is to derive the map by reflection over the class's methods. But reflection cannot discover which string a method passes to Post. It could only guess from the name, and that guess is wrong for the five unsuffixed actions. So the map is written out explicitly. Each key uses nameof on the method, so renaming a method in an IDE moves the key with it, and a typo in a key fails to compile.

I want the map to be genuinely read-only for outside code. A Dictionary exposed as IReadOnlyDictionary can still be cast back and mutated. So I wrap it in ReadOnlyDictionary from System.Collections.ObjectModel, and that namespace needs a new using directive next to System.Collections.Generic. The field is static readonly and initialised inline. The constants are compile-time values, so there is no ordering hazard during static initialisation.

Nesting the constants inside the connector, rather than in a separate file, keeps the change to this class. It also keeps the names scoped so they cannot collide with anything in the Connectors namespace. The nested class reuses the method names for its constants, for example RemoteActions.GetSession. Inside the connector that is unambiguous, because the reference is always qualified by the nested class name. Inside the nested class the unqualified name refers to the constant, not to the instance method.

A worked example. Today GetSession(someGuid) calls Post with the type arguments SubmitAClaimSessionData and Guid and the literal "GetSessionCFR". Afterwards it calls the same Post with RemoteActions.GetSession, which is the const "GetSessionCFR". The compiled argument is identical, and the request the service receives is byte-for-byte the same. Likewise GetPageByPageId still sends "GetPageByPageId", and GetPageByPageIndex still sends "GetPageByPageIndexCFR". The difference is that RemoteActionsByMethod["GetPageByPageId"] now returns "GetPageByPageId" and RemoteActionsByMethod["GetPageByPageIndex"] returns "GetPageByPageIndexCFR", so the asymmetry can be read without opening either method.

A second example covers the methods that take no request body. GetValidFileTypes calls the one-type-argument Post with only an action name, then converts the result with ToList. With the catalog, the only change is that the action argument becomes RemoteActions.GetValidFileTypes, which is "GetValidFileTypes". The ToList conversion, its behaviour when Post yields null, and the return type are untouched. The same holds for the void methods DeleteSession, RemovePage and MarkSessionAsErrored. They still discard the ApiResponse, and I am not altering that here, because changing their return types would break the interface they implement.

Compatibility with the rest of the program is simple. No public method signature changes, so the class still satisfies ISubmitAClaimConnector. The container registration of SubmitAClaimConnector as ISubmitAClaimConnector continues to resolve as before. The new members are static additions on the concrete class. Code that only sees the interface is unaffected, and code that wants the catalog can reach it through the class name.

The header comment needs one mend. It currently stops at saying the method name does not give the remote action, which remains true but now reads as an unaddressed complaint. I extend that sentence to say that the nested catalog names every action once and that the map pairs each method with its action. I leave the remaining sentence about void methods discarding the ApiResponse as it is, since it is still accurate. The per-method doc comments quote literals like "GetPolicyDetailsByDateCFR" and "CreateClaimsAndInvoice". Those remain true, because the constants hold exactly those values, so I leave them alone.

Edge cases are few but worth stating. There are no overloads in this class, so nameof keys cannot collide. If someone later adds an overload and a second nameof entry for it, they will get a duplicate-key exception at type initialisation, which is loud enough to notice. The map has exactly one entry per public method that calls Post, twenty-five in all. ControllerName is deliberately not in it, because it is not an action. If a future method is added without a map entry, nothing fails at compile time. That is the gap a test should close.

The test I would write reflects over the public instance methods declared on SubmitAClaimConnector that come from ISubmitAClaimConnector. It asserts that every one has a key in RemoteActionsByMethod and that the map has no extra keys. A second test pins each expected action string literally: "GetHospitalList" with no suffix, "UploadFilesCFR" with one, and so on for all twenty-five. That way an accidental edit to a constant fails immediately instead of surfacing as a missing route on the server. A third assertion checks that casting the map to IDictionary and calling Add throws NotSupportedException, which confirms the wrapper is in place.

@@ -3,8 +3,9 @@
  * creating, loading, updating and deleting a session keyed by a Guid, uploading and removing files
  * and pages, editing invoice details, and creating claims from the session. Each method is a
  * single call to the inherited Post. Most action strings differ from the method name by a "CFR"
- * suffix, so the method name alone does not give the remote action. The void methods discard the
- * ApiResponse that the one-type-argument Post yields.
+ * suffix, so the method name alone does not give the remote action; RemoteActions names every
+ * action once and RemoteActionsByMethod maps each method name to its action. The void methods
+ * discard the ApiResponse that the one-type-argument Post yields.
  */
 using BraraRa.Models.Requests;
 using BraraRa.Models.Responses;
@@ -13,6 +14,7 @@
 using lormevex.TalnoRen.Service.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace lormevex.TalnoRen.Service.Connectors
@@ -21,6 +23,74 @@
     {
         protected override string ControllerName => "SubmitAClaim";
 
+        /// <summary>
+        /// Every remote action this connector posts to, spelled exactly as the service expects.
+        /// Most carry the "CFR" suffix; GetHospitalList, GetHospitalListByName, GetValidFileTypes,
+        /// CreateClaimsAndInvoice and GetPageByPageId do not.
+        /// </summary>
+        public static class RemoteActions
+        {
+            public const string GetPolicyDetailsByDate = "GetPolicyDetailsByDateCFR";
+            public const string GetHospitalList = "GetHospitalList";
+            public const string GetHospitalListByName = "GetHospitalListByName";
+            public const string UploadFiles = "UploadFilesCFR";
+            public const string UploadFile = "UploadFileCFR";
+            public const string GetValidFileTypes = "GetValidFileTypes";
+            public const string GetSession = "GetSessionCFR";
+            public const string CreateClaimsAndInvoice = "CreateClaimsAndInvoice";
+            public const string LoadSessionWithThumbnails = "LoadSessionWithThumbnailsCFR";
+            public const string LoadPageImage = "LoadPageImageCFR";
+            public const string UpdatePageMetadata = "UpdatePageMetadataCFR";
+            public const string CreateSession = "CreateSessionCFR";
+            public const string UpdateSession = "UpdateSessionCFR";
+            public const string GetInvoiceDetails = "GetInvoiceDetailsCFR";
+            public const string SaveInvoiceDetails = "SaveInvoiceDetailsCFR";
+            public const string GetPageByPageIndex = "GetPageByPageIndexCFR";
+            public const string GetPageByPageId = "GetPageByPageId";
+            public const string LoadDocumentImages = "LoadDocumentImagesCFR";
+            public const string DeleteFile = "DeleteFileCFR";
+            public const string DeleteSession = "DeleteSessionCFR";
+            public const string CreateClaimsAndCloseSession = "CreateClaimsAndCloseSessionCFR";
+            public const string GetPagesbyDocumentType = "GetPagesbyDocumentTypeCFR";
+            public const string GetSessionIdByUsername = "GetSessionIdByUsernameCFR";
+            public const string RemovePage = "RemovePageCFR";
+            public const string MarkSessionAsErrored = "MarkSessionAsErroredCFR";
+        }
+
+        /// <summary>
+        /// Maps the name of each connector method to the remote action it posts to, so the
+        /// pairing can be read or checked without going through the method bodies.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> RemoteActionsByMethod =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { nameof(GetPolicyDetailsByDate), RemoteActions.GetPolicyDetailsByDate },
+                { nameof(GetHospitalList), RemoteActions.GetHospitalList },
+                { nameof(GetHospitalListByName), RemoteActions.GetHospitalListByName },
+                { nameof(UploadFiles), RemoteActions.UploadFiles },
+                { nameof(UploadFile), RemoteActions.UploadFile },
+                { nameof(GetValidFileTypes), RemoteActions.GetValidFileTypes },
+                { nameof(GetSession), RemoteActions.GetSession },
+                { nameof(CreateClaimsAndInvoice), RemoteActions.CreateClaimsAndInvoice },
+                { nameof(LoadSessionWithThumbnails), RemoteActions.LoadSessionWithThumbnails },
+                { nameof(LoadPageImage), RemoteActions.LoadPageImage },
+                { nameof(UpdatePageMetadata), RemoteActions.UpdatePageMetadata },
+                { nameof(CreateSession), RemoteActions.CreateSession },
+                { nameof(UpdateSession), RemoteActions.UpdateSession },
+                { nameof(GetInvoiceDetails), RemoteActions.GetInvoiceDetails },
+                { nameof(SaveInvoiceDetails), RemoteActions.SaveInvoiceDetails },
+                { nameof(GetPageByPageIndex), RemoteActions.GetPageByPageIndex },
+                { nameof(GetPageByPageId), RemoteActions.GetPageByPageId },
+                { nameof(LoadDocumentImages), RemoteActions.LoadDocumentImages },
+                { nameof(DeleteFile), RemoteActions.DeleteFile },
+                { nameof(DeleteSession), RemoteActions.DeleteSession },
+                { nameof(CreateClaimsAndCloseSession), RemoteActions.CreateClaimsAndCloseSession },
+                { nameof(GetPagesbyDocumentType), RemoteActions.GetPagesbyDocumentType },
+                { nameof(GetSessionIdByUsername), RemoteActions.GetSessionIdByUsername },
+                { nameof(RemovePage), RemoteActions.RemovePage },
+                { nameof(MarkSessionAsErrored), RemoteActions.MarkSessionAsErrored },
+            });
+
         public SubmitAClaimConnector(IZalrivioSerializerForRestSharp serializer) : base(serializer)
         {
         }
@@ -31,7 +101,7 @@
         /// </summary>
         public SubmitAClaimPolicyDetailsResponse GetPolicyDetailsByDate(GetPolicyDetailsForDateRequest request)
         {
-            return this.Post<SubmitAClaimPolicyDetailsResponse, GetPolicyDetailsForDateRequest>("GetPolicyDetailsByDateCFR", request);
+            return this.Post<SubmitAClaimPolicyDetailsResponse, GetPolicyDetailsForDateRequest>(RemoteActions.GetPolicyDetailsByDate, request);
         }
 
         /// <summary>
@@ -40,22 +110,22 @@
         /// </summary>
         public IList<Clinic> GetHospitalList(ClinicsByPetparentIDandZip request)
         {
-            return Post<IList<Clinic>, ClinicsByPetparentIDandZip>("GetHospitalList", request).ToList();
+            return Post<IList<Clinic>, ClinicsByPetparentIDandZip>(RemoteActions.GetHospitalList, request).ToList();
         }
 
         public IList<Clinic> GetHospitalListByName(ClinicsByPetparentIDandName request)
         {
-            return Post<IList<Clinic>, ClinicsByPetparentIDandName>("GetHospitalListByName", request).ToList();
+            return Post<IList<Clinic>, ClinicsByPetparentIDandName>(RemoteActions.GetHospitalListByName, request).ToList();
         }
 
         public ApiResponse UploadFiles(SubmitAClaimUploadFilesRequest requestModel)
         {
-            return this.Post<SubmitAClaimUploadFilesRequest>("UploadFilesCFR", requestModel);
+            return this.Post<SubmitAClaimUploadFilesRequest>(RemoteActions.UploadFiles, requestModel);
         }
 
         public Document UploadFile(SubmitAClaimUploadSingleFileRequest request)
         {
-            return this.Post<Document, SubmitAClaimUploadSingleFileRequest>("UploadFileCFR", request);
+            return this.Post<Document, SubmitAClaimUploadSingleFileRequest>(RemoteActions.UploadFile, request);
         }
 
         /// <summary>
@@ -64,12 +134,12 @@
         /// </summary>
         public List<string> GetValidFileTypes()
         {
-            return Post<IList<string>>("GetValidFileTypes").ToList();
+            return Post<IList<string>>(RemoteActions.GetValidFileTypes).ToList();
         }
 
         public SubmitAClaimSessionData GetSession(Guid sessionId)
         {
-            return Post<SubmitAClaimSessionData, Guid>("GetSessionCFR", sessionId);
+            return Post<SubmitAClaimSessionData, Guid>(RemoteActions.GetSession, sessionId);
         }
 
         /// <summary>
@@ -78,17 +148,17 @@
         /// </summary>
         public CreatedClaimResponse CreateClaimsAndInvoice(Guid sessionId)
         {
-            return Post<CreatedClaimResponse, Guid>("CreateClaimsAndInvoice", sessionId);
+            return Post<CreatedClaimResponse, Guid>(RemoteActions.CreateClaimsAndInvoice, sessionId);
         }
 
         public SubmitAClaimSessionData LoadSessionWithThumbnails(Guid sessionId)
         {
-            return Post<SubmitAClaimSessionData, Guid>("LoadSessionWithThumbnailsCFR", sessionId);
+            return Post<SubmitAClaimSessionData, Guid>(RemoteActions.LoadSessionWithThumbnails, sessionId);
         }
 
         public byte[] LoadPageImage(LoadPageImageRequest request)
         {
-            return Post<byte[], LoadPageImageRequest>("LoadPageImageCFR", request);
+            return Post<byte[], LoadPageImageRequest>(RemoteActions.LoadPageImage, request);
         }
 
         /// <summary>
@@ -96,32 +166,32 @@
         /// </summary>
         public ApiResponse UpdatePageMetadata(Page page)
         {
-            return Post<Page>("UpdatePageMetadataCFR", page);
+            return Post<Page>(RemoteActions.UpdatePageMetadata, page);
         }
 
         public SubmitAClaimSessionData CreateSession(CreateSacSessionRequest request)
         {
-            return Post<SubmitAClaimSessionData, CreateSacSessionRequest>("CreateSessionCFR", request);
+            return Post<SubmitAClaimSessionData, CreateSacSessionRequest>(RemoteActions.CreateSession, request);
         }
 
         public ApiResponse UpdateSession(SubmitAClaimSessionData session)
         {
-            return Post<SubmitAClaimSessionData>("UpdateSessionCFR", session);
+            return Post<SubmitAClaimSessionData>(RemoteActions.UpdateSession, session);
         }
 
         public InvoiceDetails GetInvoiceDetails(Guid sessionId)
         {
-            return Post<InvoiceDetails, Guid>("GetInvoiceDetailsCFR", sessionId);
+            return Post<InvoiceDetails, Guid>(RemoteActions.GetInvoiceDetails, sessionId);
         }
 
         public ApiResponse SaveInvoiceDetails(SaveInvoiceDetailsModel request)
         {
-            return Post<SaveInvoiceDetailsModel>("SaveInvoiceDetailsCFR", request);
+            return Post<SaveInvoiceDetailsModel>(RemoteActions.SaveInvoiceDetails, request);
         }
 
         public Page GetPageByPageIndex(GetPageByPageIndexRequest request)
         {
-            return Post<Page, GetPageByPageIndexRequest>("GetPageByPageIndexCFR", request);
+            return Post<Page, GetPageByPageIndexRequest>(RemoteActions.GetPageByPageIndex, request);
         }
 
         /// <summary>
@@ -129,17 +199,17 @@
         /// </summary>
         public Page GetPageByPageId(GetPageByPageIdRequest request)
         {
-            return Post<Page, GetPageByPageIdRequest>("GetPageByPageId", request);
+            return Post<Page, GetPageByPageIdRequest>(RemoteActions.GetPageByPageId, request);
         }
 
         public Document LoadDocumentImages(LoadDocumentRequest request)
         {
-            return Post<Document, LoadDocumentRequest>("LoadDocumentImagesCFR", request);
+            return Post<Document, LoadDocumentRequest>(RemoteActions.LoadDocumentImages, request);
         }
 
         public ApiResponse DeleteFile(RemoveFileRequest request)
         {
-            return Post<RemoveFileRequest>("DeleteFileCFR", request);
+            return Post<RemoveFileRequest>(RemoteActions.DeleteFile, request);
         }
 
         /// <summary>
@@ -148,17 +218,17 @@
         /// </summary>
         public void DeleteSession(Guid sessionId)
         {
-            Post<Guid>("DeleteSessionCFR", sessionId);
+            Post<Guid>(RemoteActions.DeleteSession, sessionId);
         }
 
         public CreateClaimsAndCloseSessionResponse CreateClaimsAndCloseSession(Guid sessionId)
         {
-            return Post<CreateClaimsAndCloseSessionResponse, Guid>("CreateClaimsAndCloseSessionCFR", sessionId);
+            return Post<CreateClaimsAndCloseSessionResponse, Guid>(RemoteActions.CreateClaimsAndCloseSession, sessionId);
         }
 
         public PagesbyDocumentTypeResponse GetPagesbyDocumentType(GetPagesByDocumentTypeRequest request)
         {
-            return Post<PagesbyDocumentTypeResponse, GetPagesByDocumentTypeRequest>("GetPagesbyDocumentTypeCFR", request);
+            return Post<PagesbyDocumentTypeResponse, GetPagesByDocumentTypeRequest>(RemoteActions.GetPagesbyDocumentType, request);
         }
 
         /// <summary>
@@ -166,7 +236,7 @@
         /// </summary>
         public Guid? GetSessionIdByUsername(string username)
         {
-            return Post<Guid?, string>("GetSessionIdByUsernameCFR", username);
+            return Post<Guid?, string>(RemoteActions.GetSessionIdByUsername, username);
         }
 
         /// <summary>
@@ -175,12 +245,12 @@
         /// </summary>
         public void RemovePage(RemovePageRequest request)
         {
-            Post<RemovePageRequest>("RemovePageCFR", request);
+            Post<RemovePageRequest>(RemoteActions.RemovePage, request);
         }
 
         public void MarkSessionAsErrored(Guid sessionId)
         {
-            Post<Guid>("MarkSessionAsErroredCFR", sessionId);
+            Post<Guid>(RemoteActions.MarkSessionAsErrored, sessionId);
         }
     }
 }
